When the data behind a chart legend cannot be queried, the error reaches the report author bare. It does not say that the legend was being built, nor which value or detail field was involved, so a chart with several encodings is hard to diagnose. Such failures should surface as an invalid-operation error that names the fields and keeps the original error as its cause; cancellation should pass through untouched. Also, a detail value for which no series can be created should be left out, as already happens without a detail, instead of leaving an empty entry among the series.

Three places here run a query against the chart's data: the one that collects the distinct detail values before the depth-first traversal, the one for single value encodings, and the one for range encodings. Each is a plain chain ending in `query()`, with nothing around it. Whatever the data layer throws from there leaves this code exactly as it was thrown.

That is a poor result for whoever reads the error. The data layer probably knows about a column, a filter or a conversion, but it has no notion of a legend or of a value encoding. The code that does know those things is this one: at each query it holds the encoding definition, the optional aggregate and the detail encoding. It is the last point where that knowledge and the failure meet, so it is the right place to join them.

There is a second weakness in `AddGroupPoints`. It calls `CreateSeries` for every group and adds the result straight to the group's series list. The comment beside it admits that, unlike the path without a detail, it does not check for a default value. So a null result becomes a null entry in the list, and the first later code that asks such an entry for its detail value probably fails with a null reference that points nowhere useful.

For the queries I want one small wrapper, `RunLegendQuery`, which takes the query as a delegate and a second delegate that describes it. On failure it throws an `InvalidOperationException` whose message starts with the legend, names what was being queried, and ends with the original message. The original exception goes in as the inner exception, so its type and stack trace stay available to anyone who digs.

I considered a single try block around the whole build instead. It would be shorter, but it could only say that the legend failed, because the encoding being processed is known inside the work and not outside it. It would also relabel ordinary programming errors in point construction as data failures. Wrapping just the query expressions keeps the claim in the message honest.

The same concern decides how I treat the traversal. Today the query is written inline as the first argument of `_traverseDFS`, with the collector callback as the second. If I wrapped that entire call, an error thrown by `CreateSeries` inside the callback would be reported as a failed query. So I take the groups out into a local first, under the wrapper, and hand them to the traversal afterwards, with the same callback and the same starting level of 0.

Take a value encoding on a field `Amount` with no aggregate and a detail field `Region`, and suppose the data layer throws an exception with the message "Column missing". Under the present lines the caller gets only "Column missing". Under the new lines it gets "The chart legend could not query the values of field 'Amount' split by 'Region': Column missing", with the first exception as the inner one.

With an aggregate set, the description gains an "aggregated by" part, spelled through `_toStringFromAggregate` so that the author sees the converter's own name for it. Without a detail, the "split by" part is absent. For a range from `Low` to `High`, both names appear, as "fields 'Low' and 'High'", since either bound may be the one that fails. A range with no aggregate simply says nothing about aggregation, which is truthful about what the author configured.

The description is a delegate rather than a ready string so that nothing is composed on the successful path. Legends are built far more often than they fail, and the message matters only in the catch block. It also means the wrapper has no need to know about encodings, and the query for detail values can supply its own short text naming the detail field.

Cancellation needs an exception of its own. If a data source stops because the report run was cancelled, `OperationCanceledException` is a signal and not a fault, and code further up may well test for it by type. An exception filter leaves it alone, and because the filter sits on the catch clause, the exception is never caught and rethrown at all. Derived types such as `TaskCanceledException` are covered by the same test.

The change of exception type is the one thing a caller can notice on a failing query. The legend code creates this builder with a definition and a data source and returns it, and that construction is unaffected. Whether anything higher up catches a specific data exception during report rendering still has to be checked; if it does, it must look at the inner exception. I accept that, because the request is precisely for an error that speaks about the legend.

For the null series I choose to skip the entry and not throw. The comment at that spot already describes the path without a detail as one that checks for a default value, so leaving the empty result out makes both paths agree. Suppose `Region` holds `North` and `South` and `CreateSeries` returns null for `South`: today the group's list receives a series and a null, and afterwards it receives just the `North` series. Points for `South` then probably have no series to join, which the routing of points should tolerate, but that deserves a check.

One limit is worth stating. The wrapper covers evaluation up to `query()`, and for the detail values also the read of `groups`. If the data layer defers work until the result's groups or items are enumerated, a failure in that later phase still comes out bare. Forcing evaluation inside the wrapper would mean copying results whose behaviour I would only be guessing at, so I leave the loops as they are.

Tests should pin down four things. A data source that throws from a value query yields an `InvalidOperationException` with the field and detail names in the message and the same exception instance inside. A range query names both bounds. A cancelled query surfaces as `OperationCanceledException`, unwrapped. And a detail value without a series leaves no null in any group's list, while the remaining series keep their order. A successful build should give the same groups, since the query chains themselves keep every step and argument.

@@ -5,8 +5,10 @@
  * cluster or stack detail value, or a single series without a detail. `BuildAggregatedPoints` then
  * queries the data source and routes every point to the series whose detail key matches. The
  * nested collector carries the state that the tree traversal callback needs, because that callback
- * receives only a node and a level.
+ * receives only a node and a level. Queries run through `RunLegendQuery`, which turns a failure
+ * into an error that names the fields being queried.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.Data.ExpressionInfo;
@@ -99,10 +101,16 @@
                 var filterDefinitions = new List<FilterItem>();
                 filterDefinitions.AddRange(GetFilterDefinitions());
 
+                // Only the query runs under `RunLegendQuery`. The traversal stays outside, so an
+                // error from creating a series is not reported as a failed query.
+                var detailGroups = RunLegendQuery(
+                    () => query.filter(filterDefinitions).groupBy(groupDefinitions).query().groups,
+                    () => $"the detail values of field '{collector.Cluster._dataFieldDefinition._getFieldName()}'");
+
                 // The depth-first traversal starts at level 0 and calls the collector once for
-                // each visited node. For each node it adds one series per group, keyed by the
-                // node's key.
-                TreeTraversal._traverseDFS<IDataSourceSlices>(query.filter(filterDefinitions).groupBy(groupDefinitions).query().groups, new TreeNodeAction<IDataSourceSlices>(collector.AddGroupPoints), 0);
+                // each visited node. For each node it adds at most one series per group, keyed by
+                // the node's key.
+                TreeTraversal._traverseDFS<IDataSourceSlices>(detailGroups, new TreeNodeAction<IDataSourceSlices>(collector.AddGroupPoints), 0);
                 // Returning here means that no detail-less series is ever added when a cluster
                 // detail exists.
                 return;
@@ -240,9 +248,14 @@
 
                         // Filtering runs first, then grouping, selection and aggregation, so
                         // excluded rows never reach the aggregates.
-                        var temporaryDataset = query
-                            .filter(filterDefinitions).groupBy(groupDefinitions).select(fieldDefinitions)
-                            .aggregate(aggregateDefinitions).query();
+                        var temporaryDataset = RunLegendQuery(
+                            () => query
+                                .filter(filterDefinitions).groupBy(groupDefinitions).select(fieldDefinitions)
+                                .aggregate(aggregateDefinitions).query(),
+                            () => DescribeValueQuery(
+                                $"field '{fieldEncodingDefinition._fieldDefinition._getFieldName()}'",
+                                fieldEncodingDefinition._aggregate,
+                                colorDetailEncodingDefinition));
                         switch (fieldEncodingDefinition._aggregate)
                         {
                             // An aggregate with a detail yields one point per detail group. An
@@ -378,10 +391,15 @@
                         }
 
                         // For ranges `fieldDefinitions` stays empty, so only aggregated columns
-                        // come back.
-                        var temporaryDataset = query
-                            .filter(filterDefinitions).groupBy(groupDefinitions).select(fieldDefinitions)
-                            .aggregate(aggregateDefinitions).query();
+                        // come back. A failure names both bounds, since either may be its cause.
+                        var temporaryDataset = RunLegendQuery(
+                            () => query
+                                .filter(filterDefinitions).groupBy(groupDefinitions).select(fieldDefinitions)
+                                .aggregate(aggregateDefinitions).query(),
+                            () => DescribeValueQuery(
+                                $"fields '{fieldRangeEncodingDefinition._lowerFieldDefinition._getFieldName()}' and '{fieldRangeEncodingDefinition._upperFieldDefinition._getFieldName()}'",
+                                fieldRangeEncodingDefinition._aggregate,
+                                colorDetailEncodingDefinition));
                         // A detail means the query was grouped, so points come from `groups`.
                         // Without a detail they come from `items` that have non-empty slices.
                         if (colorDetailEncodingDefinition != null)
@@ -449,6 +467,47 @@
             }
 
             return seriesPointsData;
+        }
+
+        /// <summary>
+        /// Runs a query and reports a failure together with what was being queried.
+        /// </summary>
+        /// <param name="run">Runs the query and returns its result.</param>
+        /// <param name="describe">Describes the queried data. It is called only after a failure.</param>
+        /// <exception cref="InvalidOperationException">The query failed. The inner exception holds the cause.</exception>
+        private static T RunLegendQuery<T>(Func<T> run, Func<string> describe)
+        {
+            try
+            {
+                return run();
+            }
+            // A cancelled query is not a fault of the chart or its data, so it passes unchanged.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"The chart legend could not query {describe()}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the query of a value or range encoding for an error message.
+        /// </summary>
+        /// <param name="fields">The queried fields, already quoted.</param>
+        /// <param name="aggregate">The aggregate of the encoding, if it has one.</param>
+        /// <param name="detail">The cluster or stack detail, or null if there is none.</param>
+        private static string DescribeValueQuery(string fields, Aggregate? aggregate, IGroupedFieldDefinition detail)
+        {
+            var description = $"the values of {fields}";
+            if (aggregate.HasValue)
+            {
+                description += $" aggregated by '{OptionEnumConverters._toStringFromAggregate(aggregate.Value)}'";
+            }
+
+            if (detail != null)
+            {
+                description += $" split by '{detail._dataFieldDefinition._getFieldName()}'";
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -477,10 +536,13 @@
             {
                 foreach (var series in Series)
                 {
-                    // Unlike the detail-less path, the result is added without checking for a
-                    // default value.
+                    // As in the detail-less path, a default result is dropped, so the series list
+                    // never holds an empty entry.
                     var seriesData = this.Owner.CreateSeries(series, new DetailValue(this.Cluster, node.Key), node._dataSlices);
-                    series._getCartesianSeriesListData().Add(seriesData);
+                    if (seriesData != default)
+                    {
+                        series._getCartesianSeriesListData().Add(seriesData);
+                    }
                 }
             }
         }
